The facade can only say that startup has begun. isStarted is already true while the startup command is still working, so code that needs a fully started application cannot tell whether it is too early, and can only keep polling a flag that answers a different question. Callers should be able to ask whether startup has finished. They should also be able to hand in work that runs once it has, in the order given, or straight away if it already has, and to withdraw work still waiting. A missing callback should be refused immediately. isStarted and Startup must keep working for existing callers.

Startup does two things: it sets _isstarted to true and then sends STARTUP with the app object. The comment above it says the order is deliberate, so that code run by the startup command already sees isStarted as true. That makes isStarted a statement that startup has begun. Nothing in the class records the later moment when SendNotification has returned and the handlers of STARTUP are done.

The gap matters because isStarted is what the rest of the program has to go on. IslandPanel tests !ApplicationFacade.isStarted together with gameObject.activeSelf, and Main passes the same value on through a property. Whether either of them ever runs in the middle of startup still has to be checked. Any code that does run then gets true, although the startup command may be only halfway through its work.

The simplest idea would be to move the assignment of _isstarted below the send. I reject it, because the documented promise is that startup code sees true, and commands probably rely on it. So isStarted keeps its exact meaning and timing, and a second flag, _isStartupComplete, becomes true only after SendNotification returns. A public isStartupComplete property exposes it next to isStarted, and both get a comment that says which moment they stand for.

The other obvious route is a further notification name sent after STARTUP. It fits PureMVC, but it only reaches observers that are registered at that instant, so anything created later would miss it and still need a flag. It would also mean one more public constant, and the test project collects this class's literal fields by reflection as a list of strings. My additions are private static fields, a property and methods, none of them literal, so that list stays the same.

A callback covers both early and late callers. CallWhenStartupComplete adds the callback to a list and, if startup is complete, drains the list at once. I make it static because Instance is typed as IFacade, and Main already has to cast to reach Startup. A component that merely wants to wait should not need that cast, and isStarted is static as well.

Take a callback handed in before Startup is called. Today the caller would read isStarted as false and have to look again later. With the new lines the callback sits in _startupCallbacks, STARTUP is sent, the flag turns true and the callback runs before Startup returns. Now take code running inside the startup command: isStarted gives true, as it does today, while isStartupComplete gives false, and a callback handed in there waits until the send is over. A callback handed in after Startup has returned runs before CallWhenStartupComplete itself returns.

Order deserves care when a callback hands in another one. Suppose A and B are waiting and A registers C while it runs. If C were simply invoked on the spot it would overtake B. Because every callback goes through the list and the drain always takes the first entry, the inner drain runs B and then C, and the order in which they were handed in holds. Each entry is removed before it is invoked, so nothing runs twice, even with nested drains.

Failures follow from the same shape. If a handler of STARTUP lets an exception out of SendNotification, it leaves Startup as it does now, isStarted stays true, isStartupComplete stays false and the waiting callbacks are kept. Startup can be called again today and would send STARTUP again, and I leave that alone. It sets the completion flag back to false first, so a second run that fails is not reported as complete. If a callback throws, the exception reaches whoever triggered the drain, and the callbacks behind it stay in the list until the next drain. A null callback is refused when it is handed in, since otherwise it would only fail later, inside Startup, far from the code at fault.

The list is static and so outlives any single object, which means a component destroyed before startup completes would still be called. CancelStartupCallback lets it withdraw, and the return value tells whether the callback was still waiting. I add no locking around the list: Instance locks its creation, but these callbacks are likely to touch Unity objects, which belong to the main thread, and the comment says so. Complete also means only that the handlers have returned. Work that a command spreads over later frames is not covered, and the property's comment says that too.

A test should pin down that isStarted is true and isStartupComplete false inside a STARTUP handler, that both are true afterwards, and that A, B and C run in that order in the nested case. It should also check that a cancelled callback never runs and that a late one runs immediately. Since the state is static, such tests have to allow for an earlier test having started the facade already.

@@ -4,8 +4,10 @@
  * the facade, and the PureMVC base constructor then initializes the controller, where the
  * overridden InitializeController registers the commands. Startup sets the started flag and then
  * sends STARTUP with the given app object as the notification body, so the registered startup
- * command receives that object.
+ * command receives that object. Once the handlers of STARTUP have returned, startup counts as
+ * complete and the callbacks that were waiting for it run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using controller;
@@ -75,6 +77,12 @@
 	#endregion
 	
 	private static bool _isstarted = false;
+	private static bool _isStartupComplete = false;
+	
+	/// <summary>
+	/// Callbacks waiting for startup to complete, in the order they were handed in.
+	/// </summary>
+	private static readonly List<System.Action> _startupCallbacks = new List<System.Action>();
 	
 	/// <summary>
 	/// Protected, so instances come only through Instance or a subclass.
@@ -114,17 +122,64 @@
 		RegisterCommand(MODEL_BUILDER_ON_MODEL_BUILD_COMPLETED, typeof(ModelBuilderBuildCompletedCommand));
 	}
 	
+	/// <summary>
+	/// True as soon as startup has begun, so also while the startup command is still running.
+	/// </summary>
 	public static bool isStarted {
 		get { return _isstarted; }
 	}
 	
 	/// <summary>
+	/// True once all handlers of STARTUP have returned. Work that a handler spreads over later
+	/// frames is not waited for.
+	/// </summary>
+	public static bool isStartupComplete {
+		get { return _isStartupComplete; }
+	}
+	
+	/// <summary>
 	/// The flag is set before sending, so code run by the startup command already sees isStarted as
-	/// true.
+	/// true. isStartupComplete turns true after sending, and the waiting callbacks run then.
 	/// </summary>
 	public void Startup(object app)
 	{
 		_isstarted = true;
+		// A repeated startup is incomplete again until its own handlers have returned.
+		_isStartupComplete = false;
 		SendNotification(STARTUP, app);
+		_isStartupComplete = true;
+		RunStartupCallbacks();
+	}
+	
+	/// <summary>
+	/// Runs the callback once startup is complete, or right away if it already is. Callbacks run
+	/// once each, in the order they were handed in. Call this from the main thread only.
+	/// </summary>
+	public static void CallWhenStartupComplete(System.Action callback)
+	{
+		if (callback == null) throw new System.ArgumentNullException("callback");
+		
+		_startupCallbacks.Add(callback);
+		if (_isStartupComplete) RunStartupCallbacks();
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting callback, for example when its owner is destroyed before startup is
+	/// complete. Returns false if the callback was not waiting.
+	/// </summary>
+	public static bool CancelStartupCallback(System.Action callback)
+	{
+		return _startupCallbacks.Remove(callback);
+	}
+	
+	private static void RunStartupCallbacks()
+	{
+		// Each callback leaves the list before it runs, so one that hands in or cancels others
+		// can neither run twice nor disturb the loop.
+		while (_startupCallbacks.Count > 0) {
+			System.Action callback = _startupCallbacks[0];
+			_startupCallbacks.RemoveAt(0);
+			callback();
+		}
 	}
 }
